The attention component's default header and its "no notes" text are read from the language manager once, when the component catalogue is first built. If the user switches language afterwards, new attention components still start with texts in the old language, while component names, which are looked up when needed, follow the switch. The result is mixed languages in one report screen.

Attention components fetched after a language change should have default texts in the language that is current at that moment. The icon, the starting count and the visibility defaults must stay as they are, and default data already handed out must not change.

The catalogue is a static dictionary that GetAll fills on the first call and then returns unchanged. While it is being filled, the attention component gets a default data object, and two entries in it, "header" and "notes", are the results of GetTextValue for "report.comp.attention" and "report.comp.attention.nonotes". What is stored is therefore finished text, not the key it came from. The comment beside those lines says as much: the text is looked up in the language in force when the catalogue is first built.

That makes the default text depend on when somebody first asked for any component, which has nothing to do with what the user should read. The display name of a component is resolved from its Name through the language manager at the time of use, so it moves with the language. The view applies DefaultData directly when it is present, so a stale header goes to the screen as it is. The two sources of text disagree as soon as the language changes during a session.

Take a session where the manager answers "Attention" for the header key when the catalogue is built, and "Achtung" after a switch. Today a Get for the attention type after the switch still returns a component whose "header" entry is "Attention", because allComps is no longer null and nothing reads the manager again. With the check I have in mind, the same call sees that "Achtung" differs from the remembered "Attention" and hands back a component whose default header is "Achtung". The "notes" entry behaves the same way with its own key.

One option is to put the localization keys into the default data and resolve them in the view. I decide against it: the entries in ElementData are plain values, "count" being the string "0" and "icon" a resource path, so every reader would have to know which entries are keys. Another option is to drop the whole catalogue on a language change. That would replace every ComponentType object, including ones that are the same in every language, and somebody would have to remember to trigger it.

I also consider subscribing to a language change notification from the manager. That ties a static class to the lifetime of a manager object and raises the question of when to unsubscribe. Comparing the two texts on each GetAll call is simpler and cannot miss a change. Since Get by id already goes through GetAll, every way of fetching a component is covered. The price is two text lookups per call, which should be negligible next to building a report view.

Replacing the default data needs some care about sharing. The view receives the DefaultData object itself, so it probably keeps a reference, at least for a while. If I overwrote the entries in place, a component already on screen could find its data altered underneath it. So I build a fresh object when the texts differ and assign it to the attention component, and the earlier object keeps what it had. While the texts are the same, the existing object stays, so repeated calls within one language return the same default data as they do now.

The first call needs its own condition. The remembered texts start as null, and if the manager had no entry for either key and answered null, a bare comparison would conclude that nothing has changed and leave DefaultData unset. Checking that DefaultData is present before trusting the comparison closes that hole: the first pass always creates the data, whatever the manager returns.

The other edge is a missing manager. Today it is needed for the first call only, and later calls never touch it. Reading it on every call must not make a later Get fail, for instance while the application shuts down and the manager may already be gone. If the defaults exist and there is no manager, I keep the last known texts and return. On the very first call the manager is still required, just as it is now, so the description at the top of the class needs to say both things and stop claiming that the same texts are returned for good.

Everything else in the attention defaults moves across with its values intact. Hidden stays false, "icon" stays "Instantiate/Sprites/missing", "count" starts as "0", and the four ElementHidden entries remain false. The keys still have to match the element names, so that warning travels with the code that adds them. The attention component is added to the catalogue without default data for a moment, but GetAll fills it in before returning, so no caller sees the gap.

A test should fetch the attention component, switch to a language with different texts, fetch it again and check that "header" and "notes" match what the manager now gives. It should also hold on to the first default data object and confirm that its entries are untouched, and check that two fetches without a switch give the same object. The icon path, the "0" count and the false visibility flags are worth asserting after the switch too, since that is when the data is built again.

@@ -3,9 +3,9 @@
  * placement data and, for some, default content. The catalogue is stored in a static dictionary
  * keyed by Id and is built lazily by InitializeComps on the first GetAll or Get call. Elements can
  * be placed relative to an earlier element named in RelativeTo, and DefaultData keys reuse those
- * element names. Localized default texts are read from LanguageManager.Instance during that first
- * call, so the localization manager must be available by then. After that, the same stored texts
- * are returned until the catalogue is rebuilt.
+ * element names. Localized default texts are read from LanguageManager.Instance, which must be
+ * available by the first call. Every later call compares them with the current language and
+ * replaces the default data when they differ; default data handed out earlier is left as it was.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
     /// Stays null until the first GetAll call; after that it holds the whole catalogue.
     /// </summary>
     private static Dictionary<long, ComponentType> allComps = null;
+
+    /// <summary>
+    /// The localized texts that the attention component's current default data was built with.
+    /// </summary>
+    private static string attentionHeaderText = null;
+    private static string attentionNotesText = null;
 
     [JsonProperty(PropertyName = "Id")]
     public long Id { get; set; }
@@ -123,6 +129,7 @@
         if (allComps == null) {
             InitializeComps();
         }
+        RefreshLocalizedDefaults();
         return allComps;
     }
 
@@ -135,6 +142,48 @@
         // Each component's Id is the long value of its ReportComponentType, so this lookup matches
         // the ids stored in InitializeComps.
         return Get((long)rct);
+    }
+
+    /// <summary>
+    /// Gives the attention component default texts in the current language. The existing default
+    /// data object is kept as long as the texts are the same.
+    /// </summary>
+    private static void RefreshLocalizedDefaults() {
+        ComponentType attention = allComps[(long)ReportComponentType.Attention];
+        LanguageManager languages = LanguageManager.Instance;
+        if (languages == null && attention.DefaultData != null) {
+            // Only the first call needs the manager; without it the last known texts stay in use.
+            return;
+        }
+
+        string headerText = languages.GetTextValue("report.comp.attention");
+        string notesText = languages.GetTextValue("report.comp.attention.nonotes");
+        if (attention.DefaultData != null && headerText == attentionHeaderText && notesText == attentionNotesText) {
+            return;
+        }
+
+        // A new object is assigned because views may still hold the previous one.
+        attention.DefaultData = CreateAttentionDefaults(headerText, notesText);
+        attentionHeaderText = headerText;
+        attentionNotesText = notesText;
+    }
+
+    private static Report.ComponentData CreateAttentionDefaults(string headerText, string notesText) {
+        Report.ComponentData data = new Report.ComponentData();
+        data.Hidden = false;
+        // These keys must match the element names of the attention component in InitializeComps.
+        data.ElementData.Add("header", headerText);
+        data.ElementData.Add("icon", "Instantiate/Sprites/missing");
+        data.ElementData.Add("notes", notesText);
+        // The count starts as the string "0", because ElementData values are stored as strings
+        // here.
+        data.ElementData.Add("count", 0.ToString());
+
+        data.ElementHidden.Add("header", false);
+        data.ElementHidden.Add("icon", false);
+        data.ElementHidden.Add("notes", false);
+        data.ElementHidden.Add("count", false);
+        return data;
     }
 
     private static void InitializeComps() {
@@ -231,21 +280,7 @@
         el.ElementConfig = new JsonTuple<double, string>(14, UnityExtensions.ToHex(Color.white));
         COMP_ATTENTION.Elements.Add(el);
 
-        COMP_ATTENTION.DefaultData = new Report.ComponentData();
-        COMP_ATTENTION.DefaultData.Hidden = false;
-        // These keys must match the element names above; the text is looked up in the current
-        // language at the time the catalogue is first built.
-        COMP_ATTENTION.DefaultData.ElementData.Add("header", LanguageManager.Instance.GetTextValue("report.comp.attention"));
-        COMP_ATTENTION.DefaultData.ElementData.Add("icon", "Instantiate/Sprites/missing");
-        COMP_ATTENTION.DefaultData.ElementData.Add("notes", LanguageManager.Instance.GetTextValue("report.comp.attention.nonotes"));
-        // The count starts as the string "0", because ElementData values are stored as strings
-        // here.
-        COMP_ATTENTION.DefaultData.ElementData.Add("count", 0.ToString());
-
-        COMP_ATTENTION.DefaultData.ElementHidden.Add("header", false);
-        COMP_ATTENTION.DefaultData.ElementHidden.Add("icon", false);
-        COMP_ATTENTION.DefaultData.ElementHidden.Add("notes", false);
-        COMP_ATTENTION.DefaultData.ElementHidden.Add("count", false);
+        // DefaultData holds localized text, so GetAll fills it in through RefreshLocalizedDefaults.
 
         allComps.Add(COMP_ATTENTION.Id, COMP_ATTENTION);
 
